The book maker screen has a Delete button in its book manager layer, but clicking it does nothing, so a player cannot get rid of a book they no longer want. Picking a book and pressing Delete should remove that book from the maker's list and close the layer. Because deleting is hard to undo, the first press should only ask for confirmation and a second press should delete. The list must not keep showing a deleted book in a slot that has no data behind it. Any other way of leaving the layer should cancel a pending confirmation.

Today the maker screen wires five buttons in Start, and two of them, release and delete, point at empty handlers. The delete button sits on the book manager layer next to edit. ShowBookManagerLayer stores the chosen item in curEditUgcItem and shows the layer, so by the time delete can be pressed the screen already knows which book the player means. Nothing is done with that knowledge, and the press is silently ignored.

The data side is simpler than it looks. RefreshUi takes the reference to GameDataMgr.Instance.ugcMakerDataMgr.ugcBookList once and keeps it, and every later refresh only resizes the scroll view to that list's Count. That is exactly how adding works: the create editor probably appends to the data manager's list, and OnAddOneUgcBook then calls RefreshUi. Deleting can mirror this. Removing curEditUgcItem.bookData from ugcBookList removes it from the data manager's list, because they are the same object, and calling RefreshUi afterwards shrinks the view.

The second weakness shows up only once the list can shrink. IScrollViewReloadItem guards with index < ugcBookList.Count and, as its comment says, leaves slots at or past the end unchanged. While the list only grows this is harmless. After a delete it is not: with three books in slots 0, 1 and 2, deleting one leaves Count at 2, and slot 2 still holds whatever UgcEditBookItem showed last, the old third book. If FixCountScrollView reloads that slot with index 2, which seems likely given the comment, the old code just skips it and the stale book stays on screen and stays clickable. So the reload hides every slot that has no data and shows every slot that has data. Showing matters too, because a slot hidden after a delete has to come back when a book is added later.

For confirmation I consider opening a separate dialog window, but nothing this screen calls offers a confirm dialog, and guessing at one is worse than keeping the step inside the layer that already exists. A two-press scheme on the delete button itself needs only a bool on the screen. The first press arms it and returns. The second press, while still armed, deletes. To make the armed state visible I add an optional inspector GameObject for a confirmation hint and toggle it with the bool. It is optional on purpose: existing prefabs will not have it assigned, so the helper that sets the state checks it for null before calling SetActive. Without the hint the behaviour still works; the first press just looks like nothing happened until the second.

Arming has to be cancelled whenever the context changes, or a later single press would delete without the player having confirmed for that book. The places where the context changes are all here: Start, where the initial state is set; ShowBookManagerLayer, where a different book may be chosen; OnCloseBookManagerLayer, where clicking the layer backdrop hides it; and OnEditButtonClick, which hides the layer before opening the attribute editor. Each of these calls the same helper with false. Routing everything through one small method keeps the bool and the hint object from ever disagreeing.

The delete itself reads the book from curEditUgcItem, clears the armed state, hides the layer, sets curEditUgcItem to null and removes the book from the list. Clearing curEditUgcItem is deliberate: that item slot may now be hidden or about to show a different book, and holding on to it would let a later edit-finish callback write into the wrong slot. Since a null curEditUgcItem is now a state the screen can be in, the delete handler returns early when it is null. The edit handler keeps reading curEditUgcItem.bookData directly, as it does today, because it is only reachable through the layer, and the layer is hidden in the same step that clears the field.

RefreshUi runs only when Remove reports success. List.Remove compares with Equals; PbUgcBookData is probably a protobuf message, which probably compares by value, so it removes the first entry equal to the chosen one. That is the chosen book or an indistinguishable copy, and either way one entry goes. If the book is somehow not in the list any more, nothing changes and there is nothing to resize.

I also have to keep the comments honest. The RefreshUi comment says resizing is how a newly added book shows up; it now also has to say that it is how a deleted book disappears. The comment in IScrollViewReloadItem says slots past the end are left unchanged, which becomes false, so it now says they are hidden and why. The header describing the screen gains a sentence on delete and its two presses.

Walking through an example with the new lines: the list holds books A, B and C, and the player taps B's item. ShowBookManagerLayer stores B's item, disarms and shows the layer. The first press on delete finds deleteArmed false, sets it true, shows the hint if one is assigned and returns; the list still has three entries. The second press takes B's data, disarms, hides the layer, clears curEditUgcItem, removes B so the list is A and C with Count 2, and calls RefreshUi, which resizes to 2. Slots 0 and 1 then reload with A and C, and slot 2, if reloaded, is hidden. Under the present lines the same two presses leave A, B and C in place and the layer open.

A second example covers cancelling: the player taps B, presses delete once, then taps the layer backdrop. OnCloseBookManagerLayer hides the layer and disarms. The player taps C and presses delete once; because ShowBookManagerLayer disarmed again, this press only arms, so C is not deleted by what would have been the second half of B's confirmation.

What stays the same: the static Instance, Open, the add flow, the edit flow apart from disarming before it opens, and the release button, which remains empty because it belongs to a separate task. Nothing a caller uses changes shape; UgcEditBookItem still calls ShowBookManagerLayer with itself, and the system test still opens the window by AssetName. The only new public member is the optional hint field, which is safe to leave unassigned.

One limit worth stating plainly: this removes the book from the list the client holds. Whether the data manager also needs to tell a server probably has to be checked separately; nothing on this screen sends anything, and I am not inventing a call for it.

A test should pin down that one press on delete leaves the count unchanged, that a second press reduces it by one and removes exactly the chosen book, that closing the layer or picking another book in between cancels the pending press, and that after deleting the last entry the slot that held it is inactive while earlier slots stay active. Adding a book after a delete should bring the hidden slot back.

@@ -3,7 +3,9 @@
  * ugcMakerDataMgr. Start stores the static Instance, hides the book manager layer and wires the
  * buttons. Items call ShowBookManagerLayer to pick a book, and the edit action then opens the
  * attribute editor and refreshes that item when editing finishes. Adding a book opens the same
- * editor in create mode and resizes the list afterwards.
+ * editor in create mode and resizes the list afterwards. The delete action needs two presses:
+ * the first only asks for confirmation, the second removes the chosen book from the list and
+ * resizes it. Leaving or reopening the layer cancels a pending confirmation.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,10 +22,16 @@
     public Button releaseButton;
     public Button editButton;
     public Button deleteButton;
+    /// <summary>
+    /// Optional hint inside the book manager layer, shown while a delete waits for its second press.
+    /// </summary>
+    public GameObject deleteConfirmTip;
     public FixCountScrollView bookListScrollView;
 
     private List<PbUgcBookData> ugcBookList;
     private UgcEditBookItem curEditUgcItem;
+    // True after the first press on delete; a second press on delete removes the chosen book.
+    private bool deleteArmed;
     /// <summary>
     /// Assigned in Start so that book items can call ShowBookManagerLayer. Nothing here clears it.
     /// </summary>
@@ -39,6 +47,7 @@
         Instance = this;
 
         bookManagerLayer.SetActive(false);
+        SetDeleteArmed(false);
         backButton.onClick.AddListener(OnBackButtonClick);
         addButton.onClick.AddListener(OnAddButtonClick);
         releaseButton.onClick.AddListener(OnReleaseButtonClick);
@@ -58,7 +67,8 @@
         if(ugcBookList == null) 
         {
             // The list reference is taken once and kept. Later refreshes only resize the scroll
-            // view to that list's current Count, which is how a newly added book shows up.
+            // view to that list's current Count, which is how a newly added book shows up and a
+            // deleted one disappears.
             ugcBookList = GameDataMgr.Instance.ugcMakerDataMgr.ugcBookList;
         }
         bookListScrollView.InitContentSize(ugcBookList.Count, this, false);
@@ -94,31 +104,68 @@
         // The manager layer is hidden before the editor opens, so it is not left showing over the
         // editor.
         bookManagerLayer.SetActive(false);
+        SetDeleteArmed(false);
         UIBookAttributeEdit.OpenWith(BookOperateType.ModifyAttribute, curEditUgcItem.bookData, OnEidtUgcBookFinish, AssetName);
     }
     void OnDeleteButtonClick()
     {
+        if (curEditUgcItem == null)
+        {
+            return;
+        }
+        // The first press only asks for confirmation, so a stray tap cannot remove a book.
+        if (!deleteArmed)
+        {
+            SetDeleteArmed(true);
+            return;
+        }
 
+        PbUgcBookData book = curEditUgcItem.bookData;
+        SetDeleteArmed(false);
+        bookManagerLayer.SetActive(false);
+        // The chosen item slot may be hidden or reused after the resize, so it is not kept.
+        curEditUgcItem = null;
+
+        // ugcBookList is the data manager's own list, so removing the book here also removes it
+        // there. Resizing afterwards drops the slot at the end that no longer has a book.
+        if (ugcBookList.Remove(book))
+        {
+            RefreshUi();
+        }
+    }
+
+    void SetDeleteArmed(bool armed)
+    {
+        deleteArmed = armed;
+        if (deleteConfirmTip != null)
+        {
+            deleteConfirmTip.SetActive(armed);
+        }
     }
 
 
     public void ShowBookManagerLayer(UgcEditBookItem book) 
     {
         curEditUgcItem = book;
+        SetDeleteArmed(false);
         bookManagerLayer.SetActive(true);
     }
 
     void OnCloseBookManagerLayer(GameObject go)
     {
         bookManagerLayer.SetActive(false);
+        SetDeleteArmed(false);
     }
 
 
     void IScrollView.IScrollViewReloadItem(FixCountScrollView scrollView, Transform item, int index)
     {
         UgcEditBookItem bookItem = item.GetComponent<UgcEditBookItem>();
-        // Item slots whose index is at or past the list's end are left unchanged.
-        if(index < ugcBookList.Count) 
+        // Item slots whose index is at or past the list's end are hidden, so a slot that showed a
+        // book that has since been deleted does not keep showing it.
+        bool hasBook = index < ugcBookList.Count;
+        item.gameObject.SetActive(hasBook);
+        if(hasBook) 
         {
             PbUgcBookData data = ugcBookList[index];
             bookItem.RefreshWithData(data);
